The between-values dialog fills its two boxes with default bounds a quarter and three quarters of the way through the selected data. When the target cells share no cell type, numbers are rounded to whole numbers and dates lose their time. For closely spaced data the two bounds can then become the same text, or land outside the data, so the rule offered at the start highlights nothing useful. The defaults should keep enough decimals, or the time of day, to stay meaningful for narrow ranges. Wide ranges and cells with a shared type should get the same text as today.

The dialog suggests a lower bound a quarter of the way from the smallest to the largest target value and an upper bound three quarters of the way. The arithmetic in GetBeginValues and GetEndValues is sound. The trouble comes in the last step, where the number or date turns into text. If the target ranges have a uniform cell type, that type formats the bound. If they do not, a number goes through the "#0" format and a date goes through the short date pattern "d". Both are fixed choices that take no account of how far apart the data is.

A small numeric range shows the effect. With a minimum of 0.1 and a maximum of 0.3, the bounds work out at 0.15 and 0.25. The "#0" format turns both into "0". The suggested rule then asks for values between 0 and 0, and no value from 0.1 upward can satisfy that. The defaults ought to pick out the middle half of the data, and here they pick out nothing at all.

Identical values have a related problem. If every target cell holds 5.5, both bounds come out at 5.5 and both are written as "6". The only value present falls outside the range the dialog proposes. Nothing is wrong with the weighting in that case either, because rounding alone moves the bound off the data.

Dates behave the same way. If the earliest value is 1 March at 08:00 and the latest is 16:00 on the same day, the bounds are 10:00 and 14:00. The "d" pattern writes the same date for both. That text probably reads back as midnight, which lies before every value. Two neighbouring midnights give the same kind of result, since 06:00 and 18:00 on the first day also collapse to one date.

So the precision has to follow the width of the data. I measure that width as a quarter of the span, because that is the distance from each extreme to the nearer bound. When the quarter is at least 1, "#0" stays as it is. The two bounds are then at least 2 apart, and rounding each by at most half a unit can neither merge them nor push them past the extremes. The existing example of 10 and 50 still gives "20" and "40", and 20 and 24 still give "21" and "23".

Below that threshold I derive the decimals from the logarithm of the quarter: the rounded-up negative base-ten logarithm plus one. The last printed place is then no coarser than a tenth of the quarter. For 0.1 and 0.3 the quarter is 0.05, the logarithm term rounds up to 2, and three decimals are allowed, so the boxes receive "0.15" and "0.25". For 1 and 2 the quarter is 0.25, two decimals are allowed, and the text becomes "1.25" and "1.75" where it is "1" and "2" today. The places are optional digits, so a bound that happens to be whole carries no trailing zeros.

I did consider always allowing a fixed number of decimals. That would be shorter, but it would put fractions into the defaults for wide ranges, where they are only noise, and any fixed count would still be too few for some narrow range. Printing the full double has the opposite fault, as it shows binary residue to someone who expects a short suggestion. Tying the count to the span avoids both, and it leaves the wide case exactly as it is.

The threshold does change some whole-number data, and I accept that. Values from 1 to 3 give bounds of 1.5 and 2.5, which today appear as "2" and "3" and so take in the maximum. With a quarter of 0.5 they become "1.5" and "2.5", which select only the middle value. That matches what a quarter and three quarters are meant to say. Detecting whether all the data is whole would need more than the minimum and maximum used here, and it does not seem worth the extra scan.

When minimum and maximum are equal, the quarter is zero and the negative logarithm is positive infinity. Taking the smaller of that and 15 gives fifteen optional decimals with no special branch. The 5.5 case then yields "5.5" in both boxes, and a column of 5 still yields "5". The cap also keeps the format string short for extremely small spans. Ranges that differ only beyond fifteen decimals can still collapse to one text, which I leave alone because a suggestion cannot sensibly show more. The quarter is the difference of two values already divided by 4, so the subtraction cannot overflow at the far ends of the double range.

For dates the same threshold becomes one day in ticks. If the quarter is a day or more, the short date stays. Otherwise a bound with a time of day is written with the general pattern "G", which includes seconds, while a bound that falls exactly on midnight keeps "d". A column holding a single midnight date therefore looks as it does now, and the 08:00 to 16:00 example shows 10:00:00 and 14:00:00. Values only a second or so apart can still merge, because "G" stops at seconds.

The cell type path should not move. A uniform type carries its own idea of precision, and the user has chosen it for those cells, so it still receives the double for numbers and the date's string form for dates. A type set to show no decimals can therefore still round both bounds together. Overriding it would make the box disagree with what the cells display, so I treat that as outside this work.

At present the lookup and the formatting fallback are written out four times, once for each pairing of bound and kind of data. Adding the precision rules to each copy invites them to drift apart. I would rather have one place that formats a numeric bound, one that formats a date bound, and one that finds the cell type. The two existing methods then keep only their weighting, which is the only thing that really differs between them.

That also makes secondCT pointless. Both methods run the same lookup over the same sheet and ranges, and the field's own description says firstCT is the one used when either box is parsed. Filling firstCT from both calls should give the same answer each time, and it is still reset to null when no shared type exists, which the parsing step depends on. The descriptions of the field and of GetEndValues need to change accordingly. The dialog is created with a spread, a formatting and a rule and is then opened with the ranges, and none of that is affected.

One thing still has to be checked: the parser must accept the decimal separator and the "G" text of the current culture. Both are written with that culture, and the cell type path already passes a date string that includes a time, so I expect it to work. A test should pin "20" and "40" for 10 and 50, "0.15" and "0.25" for 0.1 and 0.3, and "5.5" twice for a constant column, using a culture with a point and then one with a comma as separator. For dates it should cover a range within one day, a range of several weeks and a single midnight value. It should also confirm that a uniform cell type produces the same text as before.

@@ -37,12 +37,10 @@
         ConditionalFormatting cf;
         IConditionalFormattingRule cr;
         /// <summary>
-        /// Cell type shared by the target ranges, or null when there is none; GetBeginValues sets
-        /// it to format the default lower bound, and it is passed to ResolveFormulaAndValue when
-        /// either box is parsed.
+        /// Cell type shared by the target ranges, or null when there is none; it formats both
+        /// default bounds, and it is passed to ResolveFormulaAndValue when either box is parsed.
         /// </summary>
         ICellType firstCT = null;
-        ICellType secondCT = null;
         /// <summary>
         /// Style applied when LegacyBehaviors.Style is clear; it comes from the selected preset or
         /// the format dialog, and is passed by ref so the rule's existing formatting can be copied
@@ -456,73 +454,81 @@
                 {
                     return "";
                 }
-                bool sfirstCT = ConditionalFormattingUtils.TryGetUniformCellType(this.startSheet, this.targetRanges, out this.firstCT);
-                // Example: min 10, max 50 gives 50/4 + 30/4 = 20. Without a uniform cell type,
-                // "#0" rounds to a whole number, so min 1, max 2 gives 1.25, shown as "1".
-                double d1 = (maxValue / 4) + (3 * minValue / 4);
-                if (sfirstCT && firstCT != null)
-                    return this.firstCT.Format(d1);
-                else
-                {
-                    this.firstCT = null;
-                    return d1.ToString("#0");
-                }
+                // Example: min 10, max 50 gives 50/4 + 30/4 = 20; min 1, max 2 gives 1.25.
+                return FormatDefaultNumber((maxValue / 4) + (3 * minValue / 4));
             }
             else
             {
                 // Ticks are weighted the same way, each term divided before scaling: ticks 400 and
-                // 800 give 200 + 300 = 500. With a uniform cell type the date's string form is
-                // formatted; otherwise the short date pattern "d" is used.
-                long d1 = (this.maxDate.Ticks / 4) + (minDate.Ticks / 4 * 3);
-                bool sfirstCT = ConditionalFormattingUtils.TryGetUniformCellType(this.startSheet, this.targetRanges, out this.firstCT);
-                DateTime d_1 = new DateTime(d1);
-                if (sfirstCT && firstCT != null)
-                    return this.firstCT.Format(d_1.ToString());
-                else
-                {
-                    this.firstCT = null;
-                    return d_1.ToString("d");
-                }
+                // 800 give 200 + 300 = 500.
+                return FormatDefaultDate(new DateTime((this.maxDate.Ticks / 4) + (minDate.Ticks / 4 * 3)));
             }
         }
 
         /// <summary>
         /// Mirrors GetBeginValues for the upper bound, three quarters of the way from minimum to
-        /// maximum, and fills secondCT instead.
+        /// maximum.
         /// </summary>
         private string GetEndValues()
         {
-            this.secondCT = null;
             if (this.maxDate == DateTime.MinValue && minDate == DateTime.MaxValue)
             {
                 if (maxValue == double.MinValue || minValue == double.MaxValue)
                 {
                     return "";
                 }
-                bool ssecondCT = ConditionalFormattingUtils.TryGetUniformCellType(this.startSheet, this.targetRanges, out this.secondCT);
-                // Example: min 10, max 50 gives 150/4 + 10/4 = 40; min 1, max 2 gives 1.75, shown
-                // as "2" without a cell type.
-                double d2 = 3 * maxValue / 4 + minValue / 4;
-                if (ssecondCT && secondCT != null)
-                    return this.secondCT.Format(d2);
-                else
-                {
-                    this.secondCT = null;
-                    return d2.ToString("#0");
-                }
+                // Example: min 10, max 50 gives 150/4 + 10/4 = 40; min 1, max 2 gives 1.75.
+                return FormatDefaultNumber(3 * maxValue / 4 + minValue / 4);
             }
             // The date upper bound is three quarters of the way by ticks. maxDate.Ticks is divided
             // before it is tripled, so the sum cannot overflow a long.
-            long d3 = this.maxDate.Ticks / 4 * 3 + minDate.Ticks / 4;
-            bool ssecondCT2 = ConditionalFormattingUtils.TryGetUniformCellType(this.startSheet, this.targetRanges, out this.secondCT);
-            DateTime d_3 = new DateTime(d3);
-            if (ssecondCT2 && secondCT != null)
-                return this.secondCT.Format(d_3.ToString());
-            else
-            {
-                this.secondCT = null;
-                return d_3.ToString("d");
-            }
+            return FormatDefaultDate(new DateTime(this.maxDate.Ticks / 4 * 3 + minDate.Ticks / 4));
+        }
+
+        /// <summary>
+        /// Text of a default numeric bound. A uniform cell type formats it; otherwise the number of
+        /// decimals follows the distance between the minimum and the maximum, so that the bounds of
+        /// a narrow range are not rounded together.
+        /// </summary>
+        private string FormatDefaultNumber(double bound)
+        {
+            if (FindUniformCellType())
+                return this.firstCT.Format(bound);
+            double quarter = maxValue / 4 - minValue / 4;
+            if (quarter >= 1)
+                return bound.ToString("#0");
+            // The last place is at most a tenth of the quarter: min 0.1, max 0.3 has a quarter of
+            // 0.05 and gets three decimals. Equal extremes give an infinite logarithm, which the
+            // cap turns into 15 decimals, so the value itself is shown.
+            int decimals = (int)Math.Min(15, Math.Ceiling(-Math.Log10(quarter)) + 1);
+            return bound.ToString("#0." + new string('#', decimals));
+        }
+
+        /// <summary>
+        /// Text of a default date bound. A uniform cell type formats the date's string form;
+        /// otherwise the short date is used, with the time added when a quarter of the range is
+        /// less than a day and the bound does not fall on midnight.
+        /// </summary>
+        private string FormatDefaultDate(DateTime bound)
+        {
+            if (FindUniformCellType())
+                return this.firstCT.Format(bound.ToString());
+            long quarter = this.maxDate.Ticks / 4 - minDate.Ticks / 4;
+            if (quarter >= TimeSpan.TicksPerDay || bound.TimeOfDay == TimeSpan.Zero)
+                return bound.ToString("d");
+            return bound.ToString("G");
+        }
+
+        /// <summary>
+        /// Looks up the cell type shared by the target ranges into firstCT, which is left null when
+        /// there is none.
+        /// </summary>
+        private bool FindUniformCellType()
+        {
+            if (ConditionalFormattingUtils.TryGetUniformCellType(this.startSheet, this.targetRanges, out this.firstCT) && this.firstCT != null)
+                return true;
+            this.firstCT = null;
+            return false;
         }
 
         /// <summary>
